In the tile container, merging happens in two ways: clicking a tile and giving it the name of an existing group, or checking several tiles and grouping them. Each path carries its own copy of the bookkeeping that drops the absorbed tiles' colors, points their tags at the target group and takes them out of the container. The copies already differ in how they treat the target group's own colors, so a later fix could easily reach only one. We want that rule stated once and the surrounding map updates made simpler, with no change in what users or callers get.

Two places fold tiles into a group. One is the click path, where the user edits a tile's name and colors and any other tiles already belonging to that name are collected in mergedTiles. The other is the grouping path, where checkedTiles is extended with tiles that already resolve to the chosen name. Both then walk their list and do the same three things per tile: clear the tag's entry in groupColors, point the tag at editor.GroupName in tileGroups, and call Items.Remove.

The two loops are not quite identical, and that is what bothers me. The click loop skips the color removal when the tag equals editor.GroupName. The grouping loop has no such test and deletes the entry regardless. Reading them side by side, I have to work out whether the difference is deliberate. It comes down to ordering: the click path stores the dialog's colors before its loop, so an unconditional removal there would throw away what the user just picked. The grouping path stores them after its loop, so a removed entry is immediately put back.

That means the guarded form is the right one to share. In the click path it is required. In the grouping path it only means that an entry for the target name survives the loop and is then overwritten by the colors from the dialog, which gives the same pair as deleting and adding. The unguarded form would be correct for one caller and wrong for the other, so I put the guard in a single private method, MoveTilesToGroup, and have both paths call it.

Take the click path with tiles A and B, where the user renames A to B and picks red on white. Today groupColors["B"] becomes red and white and tileGroups["A"] becomes "B". Tile B then turns up in mergedTiles, its tag equals the target so its colors stay, its mapping is written as "B" again, and the tile leaves Items. With the shared method the same steps run on the same list: the name test fails for B, the red and white pair stays, and only the renamed tile A remains to represent the group.

Now take the grouping path with A and B both checked and "A" typed as the name, with blue as the back color. At present the loop deletes both color entries, maps both tags to "A", removes both tiles, and then adds a fresh blue entry for "A". Under the new code B's entry goes, A's old entry stays for the moment, both tags map to "A", both tiles leave, and the assignment replaces A's old pair with the blue one. The final maps match, and the new group tile is built afterwards exactly as before.

Around the loops there is more noise of the same sort. Storing the colors and the mapping is written as a ContainsKey test with Add on one side and an indexer assignment on the other, twice in each path. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so each of those is one assignment. Likewise Dictionary.Remove does nothing but return false for an absent key, so the containment test before it carries no weight, and only the comparison with the group name has to remain.

One ContainsKey test must not go. Inside the loops a tag is remapped only if tileGroups already has an entry for it. Turning that into a plain assignment would create mappings for tags that have none today, which is a change in results rather than a simplification. I keep that test in the shared method as it stands. The explicit store for the clicked tile's own tag is different, because there both branches already end with the mapping present.

I considered going further and letting the method take the colors too, or unifying how the two paths choose their tiles. The selection has a real difference, since the click path treats the clicked tile according to a configured flag, and folding that in would need an extra parameter that hides more than it saves. Keeping the color store in each caller also leaves the order of steps readable. The click path does not explicitly clear the color entry under the clicked tile's former name, and I leave that alone because altering it would be a behavior change.

The method removes from Items while it iterates, so it must never be handed a lazy query over Items. Both callers already hold a materialized list, and I type the parameter as List<BaseTile> and say so in the comment. The click handler also reuses its tileName variable inside the loop today. With the loop moved out, that variable keeps meaning the clicked tile's tag, which is a small gain in clarity.

The callers I know of use HasChanges, ResetTiles and RebuildGroups, and none of those signatures are touched. HasChanges probably depends on the contents of these maps, so the maps are what a test should pin down. Useful cases are a rename onto an existing group and a grouping whose name matches a checked tile, each followed by a check that the target keeps the dialog's colors and that one tile is left for the group. Driving the dialog from a test may be awkward, which still has to be checked.

@@ -140,14 +140,8 @@
 						return;
 					if (string.IsNullOrEmpty(editor.GroupName))
 						return;
-					if (!groupColors.ContainsKey(editor.GroupName))
-						groupColors.Add(editor.GroupName, Tuple.Create(editor.TileBackColor, editor.TileForeColor));
-					else
-						groupColors[editor.GroupName] = Tuple.Create(editor.TileBackColor, editor.TileForeColor);
-					if (!tileGroups.ContainsKey(tileName))
-						tileGroups.Add(tileName, editor.GroupName);
-					else
-						tileGroups[tileName] = editor.GroupName;
+					groupColors[editor.GroupName] = Tuple.Create(editor.TileBackColor, editor.TileForeColor);
+					tileGroups[tileName] = editor.GroupName;
 					// Collects the other tiles whose resolved group equals the edited name, so
 					// renaming onto an existing group merges them. Whether the clicked tile itself
 					// is included depends on a configured flag.
@@ -158,17 +152,7 @@
 						string name = Convert.ToString(tile.Tag);
 						return string.Equals(editor.GroupName, tileGroups.ContainsKey(name) ? tileGroups[name] : name);
 					}).ToList();
-					// Each merged tile loses its own color entry unless that entry is the target
-					// group's. It is also remapped to the target and taken out of Items.
-					foreach (BaseTile tile in mergedTiles)
-					{
-						tileName = Convert.ToString(tile.Tag);
-						if (groupColors.ContainsKey(tileName) && tileName != editor.GroupName)
-							groupColors.Remove(tileName);
-						if (tileGroups.ContainsKey(tileName))
-							tileGroups[tileName] = editor.GroupName;
-						Items.Remove(tile);
-					}
+					MoveTilesToGroup(mergedTiles, editor.GroupName);
 				}
 			}
 			finally
@@ -402,25 +386,11 @@
 						string name = Convert.ToString(tile.Tag);
 						return string.Equals(editor.GroupName, tileGroups.ContainsKey(name) ? tileGroups[name] : name);
 					}));
-					foreach (BaseTile tile in checkedTiles)
-					{
-						string tileName = Convert.ToString(tile.Tag);
-						if (groupColors.ContainsKey(tileName))
-							groupColors.Remove(tileName);
-						if (tileGroups.ContainsKey(tileName))
-							tileGroups[tileName] = editor.GroupName;
-						Items.Remove(tile);
-					}
-					if (!groupColors.ContainsKey(editor.GroupName))
-						groupColors.Add(editor.GroupName, Tuple.Create(editor.TileBackColor, editor.TileForeColor));
-					else
-						groupColors[editor.GroupName] = Tuple.Create(editor.TileBackColor, editor.TileForeColor);
+					MoveTilesToGroup(checkedTiles, editor.GroupName);
+					groupColors[editor.GroupName] = Tuple.Create(editor.TileBackColor, editor.TileForeColor);
 					// The new group name maps to itself, so the new tile's tag resolves directly
 					// and GetTileCount finds every member mapped to it.
-					if (!tileGroups.ContainsKey(editor.GroupName))
-						tileGroups.Add(editor.GroupName, editor.GroupName);
-					else
-						tileGroups[editor.GroupName] = editor.GroupName;
+					tileGroups[editor.GroupName] = editor.GroupName;
 					Tile groupTile = new Tile();
 					groupTile.Group = string.Empty;
 					groupTile.Tag = editor.GroupName;
@@ -432,6 +402,22 @@
 				if (!isUpdateLocked)
 					EndUpdate();
 				UpdateTileAppearance();
+			}
+		}
+
+		private void MoveTilesToGroup(List<BaseTile> tiles, string groupName)
+		{
+			// Each moved tile loses its own color entry unless that entry is the target group's.
+			// It is also remapped to the target and taken out of Items, so the list must be a
+			// separate copy and not a live view of Items.
+			foreach (BaseTile tile in tiles)
+			{
+				string tileName = Convert.ToString(tile.Tag);
+				if (tileName != groupName)
+					groupColors.Remove(tileName);
+				if (tileGroups.ContainsKey(tileName))
+					tileGroups[tileName] = groupName;
+				Items.Remove(tile);
 			}
 		}
 
